Automatic rectangle cropping takes each crop's size only from the blob's own extent multiplied by the rate. A blob a few pixels across therefore yields a crop a few pixels across, with almost no surroundings for the next stage to work with. Raising the rate enlarges the big blobs just as much.

Let users optionally set a smallest crop width and height. Smaller crops should grow around their centre, stay within the original image, and not be produced twice when they end up identical. With nothing set, including in settings already saved, results must stay as they are today.

The processor sizes each crop from the blob it found. Its only control over that size is Rate, a SizeF that defaults to 1.0 on both axes. ProcessingCommon filters the blobs, scales them, possibly merges them, shifts them and drops those outside the original image. It then turns what is left into a list of rectangles, and that list goes straight to the containment check and on to buffer creation.

The weakness is that a rate is purely relative. With the default rate, a blob whose rectangle is (20, 30, 12, 8) is cropped at exactly 12 by 8 pixels. That is little for a later stage to judge. Getting 64 pixels of width out of that blob by rate alone takes a factor above 5, and the same factor turns a blob 200 pixels wide into a crop more than 1000 pixels wide. No single rate suits both, so I want an absolute lower bound beside the relative one.

The existing MinSize and MaxSize limits do not help. They decide which blobs are kept, and raising the minimum throws small blobs away when the aim is to give them more context. The names are close enough to cause confusion, so the comment beside that check should say that those limits judge the blob itself and not the finished crop.

I add a Size property named MinCropSize, with width and height treated independently. Zero means no bound on that axis, and a negative value behaves the same way because no rectangle is shorter than it. MaxAreaCropSize can keep returning null: a lower bound still leaves each crop following its blob, so there is still no single size to report.

Saved settings need care. The class is both a data contract and Serializable, and both PredictTask and RuleBaseTask register it as a known type, so instances probably travel inside stored tasks. Data contract deserialisation does not run property initialisers, so a member absent from older data ends up at its type default. For Size that is (0, 0), which is exactly the "off" value, and no fallback code is needed. I also stop the member from being written while it is at its default, so a configuration that does not use the feature serialises without the new entry.

Binary serialisation works on fields and can reject older data when a new field is missing. That is why I prefer an explicit backing field marked as optional to an auto-property like Rate. It costs a few extra lines, but it keeps older binary data from failing on this one field.

The next question is where in the sequence to enlarge. Growing the blobs before merging would make neighbours overlap more and change which of them are merged, so the crop bound would silently alter what OverlappingLimit means. I keep merging on the scaled blobs and enlarge afterwards. The consequence is that two enlarged crops may overlap beyond that limit and still remain separate. I think that is right, since they show different blobs, and the comment on merging should state it.

Enlarging also has to come after the check against the original image. If it came before, a blob lying just outside could grow until it touched the image, or be slid inside, and then survive a check meant to remove it. Working on the rectangle list after that check keeps the decision about which blobs count exactly as it is. It also means plain Rectangle arithmetic is enough and the blob list type needs no new operation.

On each axis the new length is the larger of the present length and the requested minimum, with that minimum first capped at the image length. If the result is no longer than the present length, the start is returned untouched, so a crop that is already large enough keeps its position even if it reaches over an edge. Otherwise the extra length is split around the centre, and the start is then limited so that the crop stays within the image. Because of the cap, the grown length always fits, so the two limits on the start can never contradict each other.

Take a buffer whose bounding box is at (100, 50) in a 640 by 480 image, which gives an image rectangle of (-100, -50, 640, 480). With MinCropSize at 64 by 64, the rectangle (20, 30, 12, 8) gains 52 pixels of width and 56 of height and becomes (-6, 2, 64, 64). Today the same rectangle passes through as (20, 30, 12, 8), and it still does when MinCropSize is left at zero. The negative X is correct, because in these coordinates the image starts at -100.

Near the right edge, the rectangle (530, 30, 8, 8) would be centred at X 502 and run to 566, past the image's right edge at 540. It slides back to (476, 2, 64, 64), which still contains the whole blob. I prefer sliding to clipping, since clipping would give back a crop narrower than the minimum the user asked for. Only when the image itself is smaller than the minimum does the crop stay below it.

Sliding has a side effect. A second small rectangle at (534, 30, 6, 8) also lands on (476, 2, 64, 64), and with a minimum as large as the image every small blob ends up with the same crop. Passing identical rectangles on would repeat the same pixels, so I keep only the first of each. This happens only when a minimum is set, so unset configurations keep their list exactly, repeats included. The containment check must run on the final list, so the enlargement sits before it.

One limit remains for tilted buffers. The image rectangle is built from the bounding box position and the image size, with no account of the angle, so keeping a crop inside it is only approximate there. The existing outside check uses the same rectangle, so both steps at least agree. Whether buffer creation handles a grown crop that reaches past a tilted or already cropped buffer still has to be checked; the containment result passed along with the rectangles is probably meant for that case.

Tests should pin the unset case first: identical rectangles in the same order, and no new entry in the serialised form. After that come the centred example, the slide at the right edge and its mirror at the top left, a minimum set on one axis only, and a minimum larger than the image. One test should show that two blobs collapsing onto the same crop give a single result, and another that a blob outside the image is still dropped with a large minimum. Loading older settings without the new value should give zero for both sides.

@@ -3,7 +3,8 @@
  * extent scaled by Rate rather than from a fixed size. The base class Process finds the blobs and
  * calls ProcessingCommon. ProcessingCommon filters them by size and area, scales them and, if
  * configured, merges overlapping ones. It then shifts them by Offset, drops those outside the
- * original image and hands the remaining rectangles to CreateProcessingImageBuffersFromBlobs.
+ * original image, grows rectangles smaller than MinCropSize (off by default) and hands the
+ * resulting rectangles to CreateProcessingImageBuffersFromBlobs.
  */
 namespace Belsarel.VI.Core.Prediction.Image.Preprocessing
 {
@@ -18,20 +19,28 @@
 
     /// <summary>
     /// 自動切り出し処理クラス<br />
-    /// クラススコアマップからクラスごとにブロブ解析し、その領域で切り出します。
+    /// クラススコアマップからクラスごとにブロブ解析し、その領域で切り出します。<br />
+    /// 最小切り出しサイズを指定した場合、それに満たない領域は拡大して切り出します。
     /// </summary>
     [DataContract]
     [Serializable]
     public class CropSegmentedAutoRectProcessor : CropSegmentedProcessor
     {
         /// <summary>
+        /// 最小切り出しサイズ
+        /// </summary>
+        // Optional, so that binary data saved without this field can still be read.
+        [OptionalField]
+        private Size minCropSize;
+
+        /// <summary>
         /// 最大面積時の切り出しサイズ<br />
         /// 切り出しサイズは変更できないので、常にnull値を返します。
         /// </summary>
         public override Size? MaxAreaCropSize
         {
             // The crop size follows each blob, so there is no single size to report for the
-            // maximum-area case.
+            // maximum-area case. MinCropSize is only a lower bound and does not change that.
             get
             {
                 return null;
@@ -43,6 +52,25 @@
         /// </summary>
         [DataMember(Name = "rate")]
         public SizeF Rate { get; set; } = new SizeF(1.0F, 1.0F);
+
+        /// <summary>
+        /// 最小切り出しサイズ<br />
+        /// レート適用後の矩形がこのサイズに満たない場合、中心を基準に元画像の範囲内で拡大します。<br />
+        /// 0以下を指定した辺は拡大しません。既定値は幅・高さともに0です。
+        /// </summary>
+        [DataMember(Name = "minCropSize", EmitDefaultValue = false)]
+        public Size MinCropSize
+        {
+            get
+            {
+                return this.minCropSize;
+            }
+
+            set
+            {
+                this.minCropSize = value;
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="CropSegmentedAutoRectProcessor"/> class.</summary>
         public CropSegmentedAutoRectProcessor(bool isCropOriginalImage)
@@ -69,7 +97,8 @@
             var blobList = new BlobList(blobs);
 
             // With IsSeparatelySize, width and height are checked against their own limits;
-            // otherwise MinSize and MaxSize are used for both.
+            // otherwise MinSize and MaxSize are used for both. These limits judge the blob itself;
+            // MinCropSize concerns the finished crop and is applied at the end.
             if (this.IsSeparatelySize)
             {
                 blobList.CheckWidth(this.MinSizeX, this.MaxSizeX);
@@ -101,6 +130,7 @@
             }
 
             // OverlappingLimit defaults to 1.0, so merging runs only when it is set below that.
+            // Overlap is measured between the scaled blobs, before MinCropSize is applied.
             if (this.OverlappingLimit < 1.0D)
             {
                 blobList.MergeBlobs(this.OverlappingLimit);
@@ -128,13 +158,16 @@
             }
 
             // The original image expressed in buffer coordinates: a bounding box at (100, 50) in a
-            // 640x480 image gives (-100, -50, 640, 480). Blobs are checked against this rectangle.
+            // 640x480 image gives (-100, -50, 640, 480). Blobs are checked against this rectangle,
+            // and crops grown to MinCropSize are kept within it.
             Rectangle originalImageRect = new Rectangle(
                 -imageBuffer.BoundingBox.X,
                 -imageBuffer.BoundingBox.Y,
                 originalImage.Width,
                 originalImage.Height);
 
+            // Checked before growing, so that a blob outside the image is dropped and not pulled
+            // back in by MinCropSize.
             blobList.CheckRect(originalImageRect);
             if (!blobList.Blobs.Any())
             {
@@ -144,6 +177,11 @@
             // Rectangles are materialized once, so the containment check and the buffer creation
             // see the same list.
             var rectangles = blobList.ToRectangles().ToList();
+            if ((this.MinCropSize.Width > 0) || (this.MinCropSize.Height > 0))
+            {
+                rectangles = this.ExpandToMinCropSize(rectangles, originalImageRect);
+            }
+
             var containsImage = CheckROIContainsImage(imageBuffer, rectangles);
 
             var ret = this.CreateProcessingImageBuffersFromBlobs(
@@ -158,5 +196,56 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 拡大後の辺の長さを計算します。
+        /// </summary>
+        private static int CalculateExpandedLength(int length, int minLength, int imageLength)
+        {
+            // The minimum is capped at the image length, so a grown side always fits the image.
+            return Math.Max(length, Math.Min(minLength, imageLength));
+        }
+
+        /// <summary>
+        /// 拡大後の辺の開始位置を計算します。
+        /// </summary>
+        private static int CalculateExpandedStart(int start, int length, int expandedLength, int imageStart, int imageLength)
+        {
+            // A side that did not grow keeps its position, even if it reaches over an edge.
+            if (expandedLength <= length)
+            {
+                return start;
+            }
+
+            // Grow around the centre, then slide back inside the image where an edge is crossed.
+            var centeredStart = start - ((expandedLength - length) / 2);
+            var lastStart = imageStart + imageLength - expandedLength;
+
+            return Math.Max(imageStart, Math.Min(centeredStart, lastStart));
+        }
+
+        /// <summary>
+        /// 最小切り出しサイズに満たない矩形を拡大します。
+        /// </summary>
+        /// <param name="rectangles">切り出し矩形リスト</param>
+        /// <param name="imageRect">元画像の範囲</param>
+        /// <returns>拡大後の矩形リスト</returns>
+        private List<Rectangle> ExpandToMinCropSize(List<Rectangle> rectangles, Rectangle imageRect)
+        {
+            var expanded = rectangles.Select(rectangle =>
+            {
+                var width = CalculateExpandedLength(rectangle.Width, this.MinCropSize.Width, imageRect.Width);
+                var height = CalculateExpandedLength(rectangle.Height, this.MinCropSize.Height, imageRect.Height);
+
+                return new Rectangle(
+                    CalculateExpandedStart(rectangle.X, rectangle.Width, width, imageRect.X, imageRect.Width),
+                    CalculateExpandedStart(rectangle.Y, rectangle.Height, height, imageRect.Y, imageRect.Height),
+                    width,
+                    height);
+            });
+
+            // Small blobs close to the same edge can end up with the same crop; keep the first.
+            return expanded.Distinct().ToList();
+        }
     }
 }
